The calibration settings page decides whether to show the head-space and group-space panels only once, when it is created. If the head layout configuration changes afterwards, the page keeps offering a panel that no longer applies, or never offers one that now does, until it is built again. It should match the current configuration each time it becomes visible, and callers should be able to ask for the same check while it is on screen. It should resize to fit when the set changes, keep each panel's state, and dispose panels it created but isn't showing.

The page is a stack of setting panels. The general one always goes in, the head-space one goes in when GlobalConfigDLL.ActualHeadLayout_ShowUIHeadSpace() is true, and the group-space one goes in when ActualHeadLayout_GroupCount_Get() is greater than 1. Both questions are asked inside Initialize_Layout, which runs from Initialize, and the comments there say outright that this happens once, during construction. Nothing asks again, so the page is a snapshot of the configuration at the moment it was created.

That matters because the configuration is something a user of this kind of screen probably changes while the program is running. Take a head-space flag of false and a group count of 1 at construction: only the general panel is placed. If the count later becomes 2, the present code still shows only the general panel, and the group-space settings cannot be reached from here. In the other direction, a page built with a count of 2 keeps offering group-space settings after the count drops to 1.

I want the check to live in one method that compares the wanted set of panels with the placed set and does nothing when they match. RefreshPanels reads the two answers, compares them with two remembered flags, and rebuilds only on a difference. The constructor path goes through the same method, with a null host standing for nothing built yet. In the first example, becoming visible with a count of 2 now yields the general and group-space panels and a size computed for both. A count moving from 3 to 5 leaves the answer to the greater-than-1 test unchanged, so nothing is rebuilt.

The trigger is the control becoming visible, through OnVisibleChanged. I don't know of a change notification from the configuration, and polling on a timer would be wasteful for something that changes rarely. Visibility is the moment a stale page starts to mislead. It doesn't cover a configuration change made while the page is already on screen, which is why RefreshPanels is public: whoever applies such a change can call it directly. Simply constructing a fresh page would also pick up the new answers, but it would throw away whatever the user had entered in the existing panels.

The harder question is how to rearrange a grid that already exists. The present code attaches a GridLayout directly to the control and assigns each GridData to it. These lines show how to attach a panel but not how to detach one, and a second GridLayout on the same control could leave two layouts competing over the same children. I prefer not to depend on an undo I can't confirm. Instead the grid gets a disposable container of its own: a plain UserControl docked to fill the page. A rebuild discards that container together with its grid and starts a new one, using only the GridLayout and GridData calls already made here.

Hiding the unwanted panels instead of taking them out looks simpler, but it depends on whether the grid skips invisible controls when it computes PreferredContainerSize. If it doesn't, the page keeps a blank gap where the panel was. It would also mean creating all three panels up front, while the current arrangement creates a conditional panel only when its property is read. Rebuilding keeps both the tight size and the lazy creation.

The order of operations on the container is important. The host has to be added to the page before any panel is attached, so that the panels inherit the page's Font through it while the grid measures them, as they do today when attached straight to the page. Docking it to fill means that when something outside stretches the page, the grid stretches with it. I also give the host AutoScaleMode.None, so that it follows the same scaling rule the page sets for itself and adds no scaling of its own.

When the old host goes away, its children must be taken out first, because disposing a container disposes everything inside it. The panels have to survive, both for the user's values and because each property promises the same instance to outside callers. So the old host's layout is suspended, its controls are cleared, and only then is it disposed, which also removes it from the page. A panel that is dropped and later wanted again comes back as the same object with its contents intact.

That creates an ownership gap that already exists in a smaller form. Today, if an outside caller reads the head-space property while the configuration leaves that panel out, the panel is created but never enters the control tree, and Dispose releases only the components container before calling the base. With panels now leaving the tree at run time, this would happen more often. Dispose therefore also releases any of the three panels that exists, has no parent and isn't already disposed. A panel that has been placed in some other container has a parent and is left to that owner.

OnVisibleChanged has one awkward case. A control that is being disposed is removed from its parent, and if that parent was hidden the control can briefly report itself as visible. Rebuilding at that point would create a host on a dying control, so the check is skipped while Disposing is true. Becoming hidden doesn't trigger it either.

For existing callers the construction step is unchanged: the page is created with no arguments and handed to a ControlContainerView, and its initial panels and size follow the same rules as before. Two differences are noticeable. The direct parent of a placed panel is now the inner host, and the page's Size can change after construction. Whether the surrounding view follows a later size change still has to be checked, though the normal SizeChanged event is there for it.

Tests should pin down the transitions. A count going from 1 to 2 and back should add and then withdraw the group-space panel, with the property returning the same object throughout and the size following. A count going from 3 to 5 should leave the host untouched. Toggling the head-space flag should keep the order of general, head space, group space. Disposing the page should leave an unplaced panel disposed as well. It is also worth checking that a panel moved between hosts keeps its dimensions, since its inherited font changes briefly on the way.

@@ -1,9 +1,10 @@
 /*
  * Stacks the calibration setting panels in a single column and sizes itself to fit them. The
  * general panel is always placed. The head-space and group-space panels are placed only when the
- * global configuration calls for them, and that is checked once while the constructor runs. Each
- * panel is created lazily by its property and reused afterwards, so the layout and any outside
- * caller get the same instance.
+ * global configuration calls for them. That is checked while the constructor runs, each time the
+ * control becomes visible, and whenever RefreshPanels is called. Each panel is created lazily by
+ * its property and reused afterwards, also across a rebuild of the layout, so the layout and any
+ * outside caller get the same instance.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
     public class CalibrationSettingControl : UserControl
     {
         private IContainer components;
+
+        // Carries the current grid and the placed panels. It is thrown away and replaced when the
+        // set of panels changes, so that no two grids ever work on the same container.
+        private UserControl _panelHost;
+        private bool _isHeadSpacePlaced;
+        private bool _isGroupSpacePlaced;
 
         private SettingControl_HeadSpace_X _settingControl_HeadSpace_X;
         public SettingControl_HeadSpace_X SettingControl_HeadSpace_X
@@ -63,28 +70,68 @@
         {
             this.Font = GlobalOption.Instance.Font;
             this.AutoScaleMode = AutoScaleMode.None;
-            Initialize_Layout();
+            RefreshPanels();
         }
 
         private void CalibrationSettingControl_Disposed(object sender, EventArgs e)
         {
         }
 
-        private void Initialize_Layout()
+        // Brings the placed panels in line with the current global configuration. Does nothing when
+        // the right panels are already placed; otherwise the layout is rebuilt and the control is
+        // resized to fit.
+        public void RefreshPanels()
         {
-            Pelvilia.Common.UI.Layout.GridLayout gridLayout = new Pelvilia.Common.UI.Layout.GridLayout(this, 1);
+            bool showHeadSpace = GlobalConfigDLL.ActualHeadLayout_ShowUIHeadSpace();
+            bool showGroupSpace = GlobalConfigDLL.ActualHeadLayout_GroupCount_Get() > 1;
+
+            if (_panelHost != null)
+            {
+                if (showHeadSpace == _isHeadSpacePlaced && showGroupSpace == _isGroupSpacePlaced) { return; }
+
+                // The panels must leave the old host before it is disposed, because disposing a
+                // container disposes its children too.
+                _panelHost.SuspendLayout();
+                _panelHost.Controls.Clear();
+                _panelHost.Dispose();
+            }
+
+            Initialize_Layout(showHeadSpace, showGroupSpace);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Leaving a hidden parent during disposal can also report the control as visible.
+            if (this.Visible && !this.Disposing)
+            {
+                RefreshPanels();
+            }
+        }
+
+        private void Initialize_Layout(bool showHeadSpace, bool showGroupSpace)
+        {
+            // The host joins this control before any panel is attached, so the panels inherit the
+            // font while the grid measures them.
+            _panelHost = new UserControl();
+            _panelHost.AutoScaleMode = AutoScaleMode.None;
+            _panelHost.Dock = DockStyle.Fill;
+            this.Controls.Add(_panelHost);
+
+            Pelvilia.Common.UI.Layout.GridLayout gridLayout = new Pelvilia.Common.UI.Layout.GridLayout(_panelHost, 1);
             gridLayout.SetSpacing(4, 4);
 
             new Pelvilia.Common.UI.Layout.GridData(SettingControl_General, Pelvilia.Common.UI.Layout.GridLayoutHAlignment.Fill, Pelvilia.Common.UI.Layout.GridLayoutVAlignment.Center).Layout = gridLayout;
 
             // Head Space X 설정
-            if (GlobalConfigDLL.ActualHeadLayout_ShowUIHeadSpace())
+            if (showHeadSpace)
             {
                 new Pelvilia.Common.UI.Layout.GridData(SettingControl_HeadSpace_X, Pelvilia.Common.UI.Layout.GridLayoutHAlignment.Fill, Pelvilia.Common.UI.Layout.GridLayoutVAlignment.Center).Layout = gridLayout;
             }
-            // Evaluated only once, during construction: with a group count of 1 the group-space
-            // panel is left out of the grid, and with 2 or more it is added.
-            if (GlobalConfigDLL.ActualHeadLayout_GroupCount_Get() > 1)
+            // With a group count of 1 the group-space panel is left out of the grid, and with 2 or
+            // more it is added.
+            if (showGroupSpace)
             {
                 new Pelvilia.Common.UI.Layout.GridData(SettingControl_GroupSpace_X, Pelvilia.Common.UI.Layout.GridLayoutHAlignment.Fill, Pelvilia.Common.UI.Layout.GridLayoutVAlignment.Center).Layout = gridLayout;
             }
@@ -92,6 +139,18 @@
             // Read after every conditional panel has been attached, so the control's size covers
             // exactly the panels that were placed.
             this.Size = gridLayout.PreferredContainerSize;
+
+            _isHeadSpacePlaced = showHeadSpace;
+            _isGroupSpacePlaced = showGroupSpace;
+        }
+
+        // A panel without a parent is not reached by the disposal of the control tree.
+        private static void DisposeIfUnplaced(System.Windows.Forms.Control panel)
+        {
+            if (panel != null && panel.Parent == null && !panel.IsDisposed)
+            {
+                panel.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +158,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                DisposeIfUnplaced(_settingControl_General);
+                DisposeIfUnplaced(_settingControl_HeadSpace_X);
+                DisposeIfUnplaced(_settingControl_GroupSpace_X);
             }
             base.Dispose(disposing);
         }
